The tutorial walk-through taps the later battle tips without checking that they wait. If the attack or hit tips moved on by themselves, the checked run could still pass. It should fail when a following tip or the final dialog comes before its tap.

The comment above the Tutorial class promises that each tip waits for a tap on it, but Tap never tests that. It expects the tip text, expects the touch prompt, and sends the click at once. Nothing looks at the time between the prompt and the click, so a tip that gives way to its successor on its own is indistinguishable from one that waits.

Take "Make a hand rank to attack." and suppose the game moves on by itself half a second after the prompt. Today the click goes out straight away, the following Tap finds "Attack before time runs out!", and the walk probably carries on. If Tap is told that "Lbl_Tip: Attack" must not come yet, it watches for two seconds, Absent should return false, and the assertion fails naming both the early output and the tip. With a game that waits, the same call sees nothing, then clicks as before.

I let Tap take the pattern of what must not come early, as an optional argument, so calls that pass only the tip behave as they do now. A pattern suits this better than a full tip text: tips are typed out, so the first word is enough to show that the next one has begun, and the final dialog can be named by its Lbl_BoxDesc line. The patterns are given only under check, which keeps the unchecked walk as quick as it is today; the checked one gets about eight seconds longer.

"With a full hand you must attack." stays without the new check. What follows it is the lifted Btn_Attack, not a tip, and its label may already be on the screen beneath, so absence would be a doubtful test there. One thing still has to be checked against the running game: that the battle's clock stands still while a tip is up, since each watched tip now stays two seconds longer before its tap.

@@ -9,10 +9,13 @@
 	static class Tutorial
 	{
 		// Waits for the tip typed out in full and its touch prompt, then taps the tip.
-		public static void Tap(Proc host, string tip)
+		// With next, the pattern of what follows the tip, also checks that it does not come before the tap.
+		public static void Tap(Proc host, string tip, string next = null)
 		{
 			host.Expect("Lbl_Tip: " + Regex.Escape(tip) + "$", 30, true);
 			host.Expect("Lbl_Touch: ", 10, true);
+			if (next != null)
+				Assert.True(host.Absent(next, 2), "\"" + next + "\" came before the tap on: " + tip);
 			host.Send("click Spr_Tip");
 		}
 
@@ -63,13 +66,15 @@
 					host.Send("click Btn_EndTurn");
 				Thread.Sleep(700);
 			}
-			Tap(host, "Make a hand rank to attack.");
-			Tap(host, "Attack before time runs out!");
+			// with check, each of these stays until its tap: the first word of the next tip is enough to tell
+			Tap(host, "Make a hand rank to attack.", check ? "Lbl_Tip: Attack" : null);
+			Tap(host, "Attack before time runs out!", check ? "Lbl_Tip: With" : null);
 			Tap(host, "With a full hand you must attack.");
 			host.Expect("^  Btn_Attack/Lbl_Attack: Attack", 15, true);
 			host.Send("click Btn_Attack");
-			Tap(host, "Stronger hands deal more damage.");	// the opponent's turn after the hit
-			Tap(host, "Bring the opponent's HP to zero to win!");
+			// the opponent's turn after the hit
+			Tap(host, "Stronger hands deal more damage.", check ? "Lbl_Tip: Bring" : null);
+			Tap(host, "Bring the opponent's HP to zero to win!", check ? "Lbl_BoxDesc: Skip" : null);
 			host.Expect(@"Lbl_BoxDesc: Skip the tutorial\?", 10, true);
 			return host;
 		}
